Question search across the catalog cannot tell objective questions from theory questions. The search already looks in both banks of every package, but callers only get back the question and its package name, so a screen that wants only one kind must search everything and guess. Callers need two things: a way to search only the objective bank or only the theory bank, and a way to get each hit's bank and relevance score. Existing searches must return exactly what they return today.

Today SearchQuestions walks every package from Sections(). For each package that has an objective bank, it looks up the named group and runs that group's matching. It then does the same for the theory bank. All the scored matches go into one list called scored. Alongside that list it keeps two dictionaries keyed by Question. examNames records the package's ContentName. examTypes records the bank as the string from ContentPackage.ExamType.Objective.ToString() or ExamType.Theory.ToString(). At the end the merged list is sorted by score, highest first, and turned into pairs of question and package name.

The gap is plain in those lines. examTypes is filled for every match, but the final Select reads only examNames. The bank each question came from is computed and then thrown away, and so is the score, because the pairs carry the name rather than the double. A caller that wants to show "objective" or "theory" beside each hit has no way to learn it. A caller that wants to offer a filter has no way to ask for one bank only. It would have to search both banks and then look the question up again some other way.

I want two things, both resting on the data the method already gathers. The first is an optional bank filter on the search itself. The second is a richer result that carries the question, the package name, the bank and the score.

For the filter I add a trailing optional parameter, examType, of type ContentPackage.ExamType? with a default of null. ExamType is probably an enum, since its members are used as values and converted with ToString(), so a nullable form is natural here. Null means both banks, exactly as today. A value restricts the loop to that bank. The two existing conditions become "(examType == null || examType == ContentPackage.ExamType.Objective) && package.HasObjectiveBank()" and the theory twin. When a bank is excluded, its FindGroup and FindMatchingQuestions are never called. That matters beyond speed, because the group in the excluded bank is not touched by the search at all.

I considered filtering after the fact instead: run the search as now and drop entries whose examTypes value does not match. That is simpler to write, but it still searches and loads the excluded bank, and still runs its matching, for results that are then discarded. Skipping the bank at the point where the loop already branches on bank type costs the same two conditions and avoids the wasted work.

For the richer result I add a small public class nested in ExamCatalog, QuestionSearchResult. It has four fields: Question, ExamName, Bank and Score. I avoid calling the bank field ExamType, so it does not read as the nested type ContentPackage.ExamType. I use a class rather than a Tuple, because Item1 to Item4 would be unreadable at call sites. I make the new SearchQuestionsDetailed method hold the loop, the dictionaries and the sort. SearchQuestions becomes a one-line projection of that list into KeyValuePair<Question, string>. This way there is a single search implementation, and the plain and detailed forms can never drift apart.

That projection matters because of the sort. The existing comment says List.Sort is not stable, so equal scores have no fixed order. If SearchQuestions and the detailed method each ran their own copy of the loop and sort, two calls could order ties differently. With one method feeding the other, a single call yields one sorted list, and the plain form is exactly that list with two fields dropped.

examTypes changes from Dictionary<Question, string> to Dictionary<Question, ContentPackage.ExamType>. The two assignments lose their ToString() calls. The dictionary was never read before, so nothing relies on its old string form, and holding the enum lets the result expose a typed Bank field. The comment over the two dictionaries says the name recorded later wins when the same instance comes back from two banks. I widen it to say the name and the bank recorded later both win, because that now applies to the bank too and the result exposes it.

Compatibility is the main constraint. SearchQuestions keeps its name, its return type and its first four parameters with the same default of 50. The new parameter is last and optional, so every existing positional call still compiles and still searches both banks. With examType null, both conditions reduce to the old HasObjectiveBank() and HasTheoryBank() checks. The same matches are gathered, the same sort runs, and the projection produces the same question and package-name pairs as before. The result is also still a new List each time.

Here is one example. Take a catalog with one package whose objective group returns three matches scored 27, 4 and 1, and whose theory group returns two matches scored 9 and 1. Today SearchQuestions gives five pairs, ordered 27, 9, 4, 1, 1, each holding only the package name. Under the new code a call without examType gives the same five pairs. SearchQuestionsDetailed with no filter gives five results in that order. The results with scores 27 and 4, and one of the two with score 1, have Bank set to Objective. The one with score 9 and the other with score 1 have Bank set to Theory. Because the sort is unstable, which score-1 result comes first is not fixed. With examType set to Theory, both forms give two entries, 9 then 1, and the objective group is never looked up.

The per-group cap keeps its meaning. maxResults still limits each group's own list, as the doc comment says, so the combined list can still be longer than maxResults when both banks or several packages contribute. With a filter, fewer groups contribute, so the combined list only gets shorter. I keep the existing explanation of this in the SearchQuestions doc comment, add a sentence about examType, and point the detailed method's comment at it rather than repeat it.

There are some edge cases. When a package lacks the requested bank, the condition is false and the package contributes nothing, which is the same as today for a missing bank. When every package lacks it, the result is an empty list rather than an error. When the same Question instance is returned by both banks and no filter is given, scored holds two entries. Both map to the name and bank recorded later, so the detailed form reports that later bank twice. This matches how the name already behaves. With a filter, only one bank runs, so that collision cannot happen.

A test should pin down several points. A call with the old four arguments returns the same pairs as before. examType Objective returns only hits whose Bank is Objective, and the theory bank's group is not searched. examType Theory gives the mirror result. The detailed results are sorted by Score, highest first. Each Score equals the value FindMatchingQuestions produced for that question. Projecting the detailed list to question and name gives exactly what SearchQuestions returns for the same arguments. An empty query still yields an empty list in both forms.

@@ -201,19 +201,47 @@
         /// <summary>
         /// Searches the objective bank and then the theory bank of every package for the group
         /// named groupName. maxResults caps each group's own list, so the combined result can be
-        /// longer: two groups returning 50 each give 100 entries. Each question is paired with the
-        /// name of the package it came from.
-        /// </summary>
-        public List<KeyValuePair<Question, string>> SearchQuestions(string groupName, string query, string searchMode, int maxResults = 50)
+        /// longer: two groups returning 50 each give 100 entries. When examType is given, only
+        /// that bank of each package is searched; null searches both. Each question is paired
+        /// with the name of the package it came from.
+        /// </summary>
+        public List<KeyValuePair<Question, string>> SearchQuestions(string groupName, string query, string searchMode, int maxResults = 50, ContentPackage.ExamType? examType = null)
+        {
+            return SearchQuestionsDetailed(groupName, query, searchMode, maxResults, examType).Select((QuestionSearchResult result) => new KeyValuePair<Question, string>(result.Question, result.ExamName)).ToList();
+        }
+        /// <summary>
+        /// One search hit: the question, the name of the package it came from, the bank that
+        /// returned it, and its relevance score.
+        /// </summary>
+        public class QuestionSearchResult
+        {
+            public Question Question;
+            public string ExamName;
+            public ContentPackage.ExamType Bank;
+            public double Score;
+            public QuestionSearchResult(Question question, string examName, ContentPackage.ExamType bank, double score)
+            {
+                Question = question;
+                ExamName = examName;
+                Bank = bank;
+                Score = score;
+            }
+        }
+        /// <summary>
+        /// Runs the same search as SearchQuestions, with the same per-group cap and bank filter,
+        /// and returns the results in the same order. Each result also carries the bank it came
+        /// from and its score.
+        /// </summary>
+        public List<QuestionSearchResult> SearchQuestionsDetailed(string groupName, string query, string searchMode, int maxResults = 50, ContentPackage.ExamType? examType = null)
         {
             List<KeyValuePair<Question, double>> scored = new List<KeyValuePair<Question, double>>();
             // Keyed by Question instance. If the same instance came back from two banks, the name
-            // recorded later wins.
+            // and bank recorded later win.
             Dictionary<Question, string> examNames = new Dictionary<Question, string>(); ;
-            Dictionary<Question, string> examTypes = new Dictionary<Question, string>(); ;
+            Dictionary<Question, ContentPackage.ExamType> examTypes = new Dictionary<Question, ContentPackage.ExamType>(); ;
             foreach (ContentPackage package in Sections())
             {
-                if (package.HasObjectiveBank())
+                if ((examType == null || examType == ContentPackage.ExamType.Objective) && package.HasObjectiveBank())
                 {
                     QuizSet quizSet = package.ObjectiveBank.FindGroup(groupName);
                     if (quizSet != null)
@@ -224,12 +252,12 @@
                         foreach (KeyValuePair<Question, double> match in matches)
                         {
                             examNames[match.Key] = package.ContentName;
-                            examTypes[match.Key] = ContentPackage.ExamType.Objective.ToString();
+                            examTypes[match.Key] = ContentPackage.ExamType.Objective;
                         }
                         scored.AddRange(matches);
                     }
                 }
-                if (package.HasTheoryBank())
+                if ((examType == null || examType == ContentPackage.ExamType.Theory) && package.HasTheoryBank())
                 {
                     QuizSet quizSet = package.TheoryBank.FindGroup(groupName);
                     if (quizSet != null)
@@ -238,7 +266,7 @@
                         foreach (KeyValuePair<Question, double> match in matches)
                         {
                             examNames[match.Key] = package.ContentName;
-                            examTypes[match.Key] = ContentPackage.ExamType.Theory.ToString();
+                            examTypes[match.Key] = ContentPackage.ExamType.Theory;
                         }
                         scored.AddRange(matches);
                     }
@@ -248,7 +276,7 @@
             // interleave by relevance. List.Sort is not stable, so the order of equal scores is
             // not fixed.
             scored.Sort((KeyValuePair<Question, double> first, KeyValuePair<Question, double> second) => second.Value.CompareTo(first.Value));
-            return scored.Select((KeyValuePair<Question, double> pair) => new KeyValuePair<Question, string>(pair.Key, examNames[pair.Key])).ToList();
+            return scored.Select((KeyValuePair<Question, double> pair) => new QuestionSearchResult(pair.Key, examNames[pair.Key], examTypes[pair.Key], pair.Value)).ToList();
         }
         /// <summary>
         /// Created on the first GetShared call and reused afterwards, even if that instance failed
